The labels button's drop-down can show the wrong state. Its menu items (active sheet or all sheets, and labels on polygons, lines and points) only read the map settings when they load. If the settings change while the items are loaded, the toggle button follows but the items keep their old check marks. The user is then misled, and clicking a stale geometry item does the opposite of what its check mark suggests. Every loaded menu item should follow map setting updates just as the toggle does, without being reopened, and what each item does when clicked should stay the same.

The toggle and its menu items learn about settings in two different ways. The toggle is refreshed in LabelsButton_UpdateMapSettings, which runs each time the map module announces new settings. The menu items set IsChecked once, in their Loaded handlers, from whatever MapSettings returns at that moment, and the update handler never touches them. Its whole body today is the one assignment to xLabelsButton.IsChecked.

So anything that changes LabelKind or LabelGeometriesVisibility while the items are loaded leaves their check marks behind. It could be another part of the application saving map settings, or one of these very items being clicked if the menu stays open afterwards. Whether it does stay open depends on the markup, which still has to be checked, but the handler should not rely on the menu closing in order to show the truth.

The sheet choice shows the problem most plainly. Suppose LabelKind is ActiveSheet when both items load, so the active sheet item is checked and the all sheets item is not. Then an update arrives with LabelKind set to AllSheet. Under the present lines the toggle is reassigned and nothing else happens: the active sheet item stays checked and the all sheets item stays clear, the exact reverse of the settings. With the new handler, the first comparison gives false and the second gives true, so the two marks swap.

The geometry items have a worse consequence, because their click flips a bit. Take Points|Lines at load time, then an update that leaves only Lines. The points item still shows a check mark. A user who wants no labels on points clicks it, and LabelOnPoints_Click applies ^= with Points to freshly loaded settings holding Lines, which gives Points|Lines. The click turns on the very thing the user tried to turn off. With the new lines the mark is cleared when the update arrives, so the same click reads as switching points on, which is what it does.

One remedy would be to change the click so that it writes an explicit on or off value taken from the item's own IsChecked. I decide against it. Whether IsChecked has already flipped by the time Click runs depends on how the item is declared, and it would do nothing for the sheet choice. The flip is sound as long as the mark is right, so the mark is the thing to repair.

Another remedy would be to call the menu items by name from the update handler. That needs names in the markup, and I want this to stay within the code-behind. The Loaded handlers already receive each item as sender, and each one knows which setting its item stands for. That is enough to remember the pairing: one dictionary maps an item to its DisplayLabelKind, the other maps an item to its LabelGeometriesKind flag.

I keep two dictionaries rather than one because the tests differ. A sheet item is checked when LabelKind equals its kind, while a geometry item is checked when its bit is present among possibly several. One collection of delegates could cover both, but each delegate would need the settings passed in, and two small typed maps say more clearly what every item represents.

The source of the values in the update handler matters. The handler gets the new settings in e.Settings, and the toggle is already set from there. I read LabelKind and LabelGeometriesVisibility from the same place, so the toggle and the items always describe the same settings. Reading the MapSettings property there instead would assume that SettingsManager has been updated before the event is raised. That is probably so, but nothing in this handler shows it, and there is no reason to depend on it. On Loaded there is no event to read from, so the items keep taking their first state from MapSettings as they do now.

The next question is how long an item should be remembered. A drop-down's items probably load and unload with its popup, so Loaded can run many times for the same item. Storing through the dictionary indexer means that a repeated load overwrites the entry and does not throw or duplicate it. When an item unloads I drop it from both maps, which keeps the maps to what is loaded and avoids holding on to items that a ribbon may discard and recreate. An unloaded item needs no refresh, because it reads the current settings when it next loads.

The Unloaded subscription has to survive a repeated load as well. If Loaded were to run twice without an Unloaded between them, a plain += would stack a second handler. Removing the handler before adding it keeps exactly one, and the handler removes itself when it runs. Calling Remove on both dictionaries is safe although an item lives in only one of them, since Remove simply returns false for a missing key. That lets a single unload handler serve both groups.

Some cases need no special treatment. If an update arrives before the menu has ever been opened, both dictionaries are probably empty, the loops do nothing, and the items read the settings when they load. If an update changes only label visibility, the items are assigned the values they already show. If no geometry bit is set, every geometry item ends up clear, and with Polygons|Lines|Points all three are checked. The loops assign IsChecked and never save anything, so a refresh should not lead to another save. A Checked handler in the markup could alter that, so the markup is worth a look. The loops also run wherever the toggle is already assigned, so they add no new threading assumption.

The five Loaded handlers keep their names and signatures, since the markup probably refers to them by name. Only their bodies change, to a call that records the item and sets its first state. The comparison for that first state is the one they use today, so an item that loads and sees no later update shows the same mark as before. The header comment says that the event keeps the toggle's checked state current, which becomes too narrow, so it has to mention the loaded menu items and when they are tracked.

A test should pin down the update path, using a fake module that raises UpdateMapSettings. With both sheet items loaded under ActiveSheet, an update carrying AllSheet should leave only the all sheets item checked. With the geometry items loaded under Points|Lines, an update carrying Lines should clear points, keep lines checked and leave polygons clear. The toggle should still follow IsLabelVisible in both cases.

Two more checks are worth having on the lifetime side. After an item unloads, an update should leave it untouched, and loading it again should give it the state of the current settings. Loading the same item twice in a row should not throw, and a later update should still set it correctly. Together these cover the dictionary overwrite and the single Unloaded subscription, the parts most easily broken by later tidying.

@@ -4,10 +4,12 @@
  * carry labels. Checked states are read from the MapSettings returned by SettingsManager, while
  * every change goes through ChangeSettings, which loads a fresh InputMapSettingsModule, edits its
  * MapUserSettings and saves it. The map module in DataContext raises UpdateMapSettings, which
- * keeps the toggle's checked state current; the handler is attached on Loaded and detached on
- * Unloaded.
+ * keeps the checked states of the toggle and of the loaded menu items current; the handler is
+ * attached on Loaded and detached on Unloaded. Menu items are tracked from their own Loaded event
+ * until their Unloaded event.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -33,6 +35,19 @@
 		/// </summary>
 		private IMapModule _module;
 
+		/// <summary>
+		/// Loaded menu items that choose which sheets carry labels, each with the kind it selects.
+		/// </summary>
+		private readonly Dictionary<PVRibbonMenuItem, DisplayLabelKind> _labelKindItems =
+			new Dictionary<PVRibbonMenuItem, DisplayLabelKind>();
+
+		/// <summary>
+		/// Loaded menu items that switch labels for one geometry kind, each with the flag it
+		/// stands for.
+		/// </summary>
+		private readonly Dictionary<PVRibbonMenuItem, LabelGeometriesKind> _labelGeometriesItems =
+			new Dictionary<PVRibbonMenuItem, LabelGeometriesKind>();
+
 		public LabelsButton()
 		{
 			InitializeComponent();
@@ -67,6 +82,18 @@
 		private void LabelsButton_UpdateMapSettings(object sender, InputMapSettingsNotifierEventArgs e)
 		{
 			xLabelsButton.IsChecked = e.Settings.MapUserSettings.IsLabelVisible != 0;
+
+			// The menu items take their states from the same event settings as the toggle, so the
+			// button and its menu never describe different settings.
+			foreach (KeyValuePair<PVRibbonMenuItem, DisplayLabelKind> pair in _labelKindItems)
+			{
+				pair.Key.IsChecked = e.Settings.MapUserSettings.LabelKind == pair.Value;
+			}
+
+			foreach (KeyValuePair<PVRibbonMenuItem, LabelGeometriesKind> pair in _labelGeometriesItems)
+			{
+				pair.Key.IsChecked = (e.Settings.MapUserSettings.LabelGeometriesVisibility & pair.Value) != 0;
+			}
 		}
 
 		/// <summary>
@@ -113,12 +140,12 @@
 		#region Menu item - PVRibbon Load/Click
 		private void PVRibbonOnActiveSheetMenuItem_Loaded(object sender, RoutedEventArgs e)
 		{
-			((PVRibbonMenuItem)sender).IsChecked = MapSettings.MapUserSettings.LabelKind == DisplayLabelKind.ActiveSheet;
+			TrackLabelKindItem((PVRibbonMenuItem)sender, DisplayLabelKind.ActiveSheet);
 		}
 
 		private void PVRibbonOnAllSheetsMenuItem_Loaded(object sender, RoutedEventArgs e)
 		{
-			((PVRibbonMenuItem)sender).IsChecked = MapSettings.MapUserSettings.LabelKind == DisplayLabelKind.AllSheet;
+			TrackLabelKindItem((PVRibbonMenuItem)sender, DisplayLabelKind.AllSheet);
 		}
 
 		/// <summary>
@@ -126,7 +153,7 @@
 		/// </summary>
 		private void LabelOnPolygons_Loaded(object sender, RoutedEventArgs e)
 		{
-			((PVRibbonMenuItem)sender).IsChecked = (MapSettings.MapUserSettings.LabelGeometriesVisibility & LabelGeometriesKind.Polygons) != 0;
+			TrackLabelGeometriesItem((PVRibbonMenuItem)sender, LabelGeometriesKind.Polygons);
 		}
 
 		private void LabelOnPolygons_Click(object sender, RoutedEventArgs e)
@@ -138,7 +165,7 @@
 
 		private void LabelOnLines_Loaded(object sender, RoutedEventArgs e)
 		{
-			((PVRibbonMenuItem)sender).IsChecked = (MapSettings.MapUserSettings.LabelGeometriesVisibility & LabelGeometriesKind.Lines) != 0;
+			TrackLabelGeometriesItem((PVRibbonMenuItem)sender, LabelGeometriesKind.Lines);
 		}
 
 		private void LabelOnLines_Click(object sender, RoutedEventArgs e)
@@ -148,12 +175,55 @@
 
 		private void LabelOnPoints_Loaded(object sender, RoutedEventArgs e)
 		{
-			((PVRibbonMenuItem)sender).IsChecked = (MapSettings.MapUserSettings.LabelGeometriesVisibility & LabelGeometriesKind.Points) != 0;
+			TrackLabelGeometriesItem((PVRibbonMenuItem)sender, LabelGeometriesKind.Points);
 		}
 
 		private void LabelOnPoints_Click(object sender, RoutedEventArgs e)
 		{
 			ChangeSettings(view => view.LabelGeometriesVisibility ^= LabelGeometriesKind.Points);
+		}
+		#endregion
+
+		#region Menu item - state tracking
+		/// <summary>
+		/// Checks the item when its label kind is the selected one, and keeps it up to date until
+		/// it is unloaded.
+		/// </summary>
+		private void TrackLabelKindItem(PVRibbonMenuItem item, DisplayLabelKind kind)
+		{
+			_labelKindItems[item] = kind;
+			AttachMenuItemUnloaded(item);
+
+			item.IsChecked = MapSettings.MapUserSettings.LabelKind == kind;
+		}
+
+		/// <summary>
+		/// Checks the item when its geometry flag is set, and keeps it up to date until it is
+		/// unloaded.
+		/// </summary>
+		private void TrackLabelGeometriesItem(PVRibbonMenuItem item, LabelGeometriesKind kind)
+		{
+			_labelGeometriesItems[item] = kind;
+			AttachMenuItemUnloaded(item);
+
+			item.IsChecked = (MapSettings.MapUserSettings.LabelGeometriesVisibility & kind) != 0;
+		}
+
+		private void AttachMenuItemUnloaded(PVRibbonMenuItem item)
+		{
+			// Removing first keeps a single handler even if Loaded is raised twice in a row.
+			item.Unloaded -= TrackedMenuItem_Unloaded;
+			item.Unloaded += TrackedMenuItem_Unloaded;
+		}
+
+		private void TrackedMenuItem_Unloaded(object sender, RoutedEventArgs e)
+		{
+			PVRibbonMenuItem item = (PVRibbonMenuItem)sender;
+			item.Unloaded -= TrackedMenuItem_Unloaded;
+
+			// An item is in only one of the two maps; removing a missing key does nothing.
+			_labelKindItems.Remove(item);
+			_labelGeometriesItems.Remove(item);
 		}
 		#endregion
 	}
